The left task panel lets the user flip between the running and completed tabs only by clicking the two labels, and nothing outside the panel can tell which tab is showing or be told when it changes. The host control fills and empties the task list through the panel, but it cannot, for example, jump to the completed tab after a task finishes, or adjust its own UI to the active tab. The panel should let callers read and set the active tab, with the same highlighting as a click, and announce real tab switches.

Today the tab switch lives entirely inside the private SetDisplayType method. labRun_Click and labCompleted_Click call it with DisplayItemType.StarttingOrPaused or DisplayItemType.Completed. It pushes the value into taskListCtl.DisplayType and recolours pnlRun and pnlComplete, White for the chosen tab and Gainsboro for the other. The panel keeps no record of the choice and raises nothing, so the chosen type is written into the inner list and then forgotten.

That leaves a gap next to everything else the panel exposes. The panel already forwards TaskList, DisplayedTaskList, SelectedItem, the scroll helpers and FindItem, and it re-raises ItemListChanged, ItemMouseClick and ItemCommandBtnMouseClick with itself as sender. The host control clears, adds to and removes from TaskList through this panel. It can change what is in the list, but it cannot choose which half of the list is on screen, and it cannot find out which half the user picked.

I want a public DisplayType property whose setter goes through SetDisplayType, plus a DisplayTypeChanged event. Routing the setter through the same method the labels use keeps one path for switching. A programmatic switch then recolours the tabs exactly as a click does, and the colours cannot drift from what the list shows. I prefer this to making the two panels and labels public or exposing taskListCtl, because either would let callers set the list type without the highlight.

For the getter, I keep my own displayType field instead of reading taskListCtl.DisplayType back. The panel only ever writes that property, and a field written in the one place the switch happens is something I can rely on. The field needs a starting value. The labels suggest the running tab is the natural first view, so I start it at DisplayItemType.StarttingOrPaused. The designer's initial panel colours still have to be checked to confirm that matches the first screen. If they disagree, the first switch to Completed still behaves correctly, because the real work happens unconditionally.

SetDisplayType keeps applying the type to the list and the panels every time, even when the type is unchanged. Re-clicking the active tab today re-sets taskListCtl.DisplayType, which probably refreshes the displayed items, and I do not want to lose that. Only the event is conditional. I compare the incoming type with the stored field before overwriting it, and raise DisplayTypeChanged only when they differ. The event is raised after the list and colours are updated, so a handler that reads DisplayType or DisplayedTaskList sees the new state. It uses the same null check and this-as-sender pattern as the other forwarded events, with EventArgs.Empty because there is no originating args object to pass on.

Two examples. With the panel freshly loaded, clicking labCompleted today sets the list to Completed, turns pnlRun Gainsboro and pnlComplete White, and nothing else happens. After the change the visible result is identical, DisplayType reads Completed, and DisplayTypeChanged fires once. Clicking labCompleted again then re-applies Completed and the same colours, but no event fires, because the stored type already equals Completed. Setting DisplayType to StarttingOrPaused from the host turns pnlRun White and pnlComplete Gainsboro, switches the list back, and fires the event once.

Nothing callers use today changes. TaskList still returns taskListCtl.Items, so the host's Clear, Add and Remove calls compile and behave as before. The label click handlers keep their signatures and still funnel into SetDisplayType. The existing comment in SetDisplayType describes only the list switch and the recolouring, so it needs to be extended to mention the stored type and the event, or it becomes incomplete.

A test should pin down three things. After setting DisplayType to Completed, the getter returns Completed and the two panels carry White and Gainsboro as described. DisplayTypeChanged fires exactly once per actual change, and not when the same type is set twice in a row. The label clicks and the property setter leave the panel in the same state for the same type.

@@ -45,6 +45,12 @@
 
         private bool isExpand;
 
+        /// <summary>
+        /// Type currently shown by the inner list; kept in step with taskListCtl.DisplayType by
+        /// SetDisplayType, and starts on the running tab.
+        /// </summary>
+        private DisplayItemType displayType = DisplayItemType.StarttingOrPaused;
+
         private static string noCompletedText = "未完成";
         private static string completedText = "已完成";
 
@@ -116,6 +122,16 @@
         public bool CanFireSearchEvent
         {
             get { return taskListCtl.Enabled; }
+        }
+
+        /// <summary>
+        /// Tab whose tasks the inner list shows. Setting it switches the list and highlights the
+        /// matching tab exactly as clicking the Run or Completed label does.
+        /// </summary>
+        public DisplayItemType DisplayType
+        {
+            get { return displayType; }
+            set { SetDisplayType(value); }
         }
 
 #endregion
@@ -128,6 +144,11 @@
         public event EventHandler<ItemMouseClickEventArgs> ItemMouseClick;
         public event EventHandler<ItemCommandBtnMouseClickEventArgs> ItemCommandBtnMouseClick;
         public event EventHandler ItemListChanged;
+        /// <summary>
+        /// Raised after the displayed tab changes, whether by a label click or through DisplayType;
+        /// re-selecting the current tab does not raise it.
+        /// </summary>
+        public event EventHandler DisplayTypeChanged;
 
         private void panel1_Resize(object sender, EventArgs e)
         {
@@ -157,12 +178,17 @@
         /// </summary>
         private void SetDisplayType(DisplayItemType type)
         {
-            // The inner list is switched first, then the two tab panels are recoloured: the chosen
-            // tab turns White and the other Gainsboro, e.g. Completed gives pnlRun Gainsboro and
-            // pnlComplete White.
+            // The type is stored, the inner list is switched, then the two tab panels are
+            // recoloured: the chosen tab turns White and the other Gainsboro, e.g. Completed gives
+            // pnlRun Gainsboro and pnlComplete White. The list and colours are always re-applied,
+            // but DisplayTypeChanged is raised only when the type actually differs.
+            bool changed = type != displayType;
+            displayType = type;
             taskListCtl.DisplayType = type;
             pnlRun.BackColor = type == DisplayItemType.StarttingOrPaused ? Color.White : Color.Gainsboro;
             pnlComplete.BackColor = type == DisplayItemType.Completed ? Color.White : Color.Gainsboro;
+            if (changed && DisplayTypeChanged != null)
+                DisplayTypeChanged(this, EventArgs.Empty);
         }
 
         private void labRun_Click(object sender, EventArgs e)
